The object base class can search upward for an ancestor that has a given component, but downward it can only match by name, and it stops at the first hit. A subclass that needs the child carrying a particular component, or every child with a shared name such as the repeated slots of a list, has to write its own recursive walk. Please add downward searches by component type, with and without a depth limit, and a way to collect every matching descendant in the same order the existing single-result search uses.

The downward helpers in the base class are the two FindChildObject overloads. Both take a prefab name and a root GameObject and walk the children depth-first in pre-order. They compare only names, and they return the first match as soon as they find it. The depth overload decrements depth on entry and stops once it drops below zero, so 1 means direct children only. The upward helpers come in two flavours: a name walk, and a walk that matches the nearest ancestor with a component of a given System.Type. The pair is lopsided. Upward, a subclass can ask for a component type. Downward, it cannot.

That gap matters because Unity code usually cares more about which child has a Camera or a Collider than about what the child is called. Names get changed in prefabs. The component type is what the code actually depends on. Today a subclass that wants a descendant carrying a given component must either hard-code the child's name or write its own loop over transform.

The second gap is that FindChildObject returns at the first match. Suppose a hierarchy has Root with children A and B, and each has a child named "Icon". FindChildObject("Icon", Root) returns A's Icon and never reaches B's. There is no way to get both through the base class, so any list-like prefab with repeated slot names needs its own walk.

For the type search I mirror the name version exactly and change only the test. The name version checks temp.name == prefabName. The new one checks null != temp.GetComponent(componentType), which is the same test the upward type walk already uses on its ancestors. Using that same test means the downward and upward versions agree on what "has the component" means. That includes Unity's overloaded null comparison, which is the one that applies here because GetComponent returns a Component. I keep the recursion, the return-on-first-match and the null result for a null root or no match, so the two overloads differ only in the parameter type, the test and the recursive call.

The depth-limited type version copies the depth-limited name version in the same way. It decrements depth, descends only while depth is still zero or more, and runs the same component test. A caller who already knows what depth 1 or 2 means for names gets the same meaning for types. I add a sentence to the existing depth comment saying that the component-type overload counts depth the same way, so nobody has to read both bodies to find out.

An alternative the code suggests is to build the type search on top of the name search, or to add a predicate parameter and route everything through it. I decide against a delegate-based core. The file's style is plain, repeated loops with explicit null checks. A predicate would force the existing name overloads to be rewritten around it, and the change is meant to leave their behaviour and bodies alone. Two more small loops cost less than reworking code that callers rely on.

For collecting every match, I add FindChildObjects overloads for both a name and a type. Each returns a List<GameObject>, which needs System.Collections.Generic, so I add that using at the top. The public methods create the list and hand it to a private recursive helper that appends matches. The list is never null. A null root gives an empty list instead of null, so callers can iterate without checking. The single-result methods still return null for "nothing", because that is their existing contract.

The collectors use the same visiting order as FindChildObject, depth-first and pre-order in child order. As a result, the first element of FindChildObjects always equals what FindChildObject returns for the same arguments, and the rest follow in the order the single search would have reached them. That is the property a test should pin down.

One rule does differ on purpose. The collector keeps descending below a match. If "Icon" contains another "Icon", both are returned, parent before child. Stopping at a match would silently drop nested objects with the same name, and the point of the method is to return every one. The doc comment states this, so nobody assumes the collector is just the single search run in a loop.

Worked through on the earlier hierarchy (Root, then A with Icon, then B with Icon), the current code gives only A/Icon for FindChildObject("Icon", Root). The new FindChildObjects("Icon", Root) gives [A/Icon, B/Icon]. Now suppose B/Icon itself has a child named Icon. The collector gives [A/Icon, B/Icon, B/Icon/Icon], while FindChildObject still gives A/Icon.

For the type search, take Root with children Panel and Cam, where only Cam has a Camera. Today there is no downward way to find Cam by type. Passing typeof(Camera) to the upward walk from Root finds nothing, because Root has no parent. The new FindChildObject(typeof(Camera), Root) visits Panel and its subtree first, then returns Cam. With depth 1 it still returns Cam, because Cam is a direct child. With depth 0 it returns null, since the depth check fails at once.

For edge cases, the object passed in is never compared, in any of the new methods, just as with the existing downward searches. A caller who wants to include the root checks it separately. A null componentType is not guarded. GetComponent with a null type probably throws, which is already how the upward type walk behaves. I leave that as it is rather than inventing a new policy in only one direction. Inactive children are still visited, because iterating over transform includes them, and the existing name search already relies on that.

Compatibility holds. The existing overloads keep their signatures and bodies, and the new overloads differ by first-parameter type, just as the two FindParentObject overloads do. Calls with a string literal still bind to the name versions, so subclasses such as Task and SaveData compile unchanged. Only a literal null as the first argument would become ambiguous, and that was never a meaningful call. All the new FindChildObject and FindChildObjects methods are protected static, like their siblings, so only subclasses see them.

Besides the new methods, three comments need attention. The first FindChildObject summary should point to the collector for callers who need every match. The depth summary should mention the type overload. The upward type walk's comment should mention that a downward type search now exists. Tests should cover several cases. First, that the type search returns the first descendant with the component in pre-order. Second, that its depth limit excludes grandchildren at depth 1. Third, that FindChildObjects returns nested same-name matches parent-first, and that its first element equals FindChildObject's result. Finally, that a null root gives an empty list rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evlelia
@@ -268,6 +269,7 @@
         /// <summary>
         /// Depth-first, pre-order search of descendants only; the object itself is never compared.
         /// It returns the first name match in child order, or null for a null object or no match.
+        /// Use FindChildObjects to collect every match in the same order.
         /// </summary>
         protected static GameObject FindChildObject(string prefabName, GameObject gameObject)
         {
@@ -294,8 +296,37 @@
         }
 
         /// <summary>
+        /// Same depth-first, pre-order walk as the name version. It returns the first descendant
+        /// that has a component of componentType, or null for a null object or no match.
+        /// </summary>
+        protected static GameObject FindChildObject(System.Type componentType, GameObject gameObject)
+        {
+            if(null != gameObject)
+            {
+                GameObject childObject = null;
+
+                foreach(Transform child in gameObject.transform)
+                {
+                    GameObject temp = child.gameObject;
+                    if(null != temp.GetComponent(componentType))
+                    {
+                        return temp;
+                    }
+                    childObject = FindChildObject(componentType, temp);
+                    if(null != childObject)
+                    {
+                        return childObject;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// depth counts levels below the object. For example, 1 searches direct children only, 2
-        /// adds grandchildren, and 0 or less returns null.
+        /// adds grandchildren, and 0 or less returns null. The component-type overload counts depth
+        /// the same way.
         /// </summary>
         protected static GameObject FindChildObject(string prefabName, GameObject gameObject, int depth)
         {
@@ -326,6 +357,38 @@
         }
 
         /// <summary>
+        /// Component-type version of the depth-limited search. depth has the same meaning as in the
+        /// name version, and the first descendant with a component of componentType is returned.
+        /// </summary>
+        protected static GameObject FindChildObject(System.Type componentType, GameObject gameObject, int depth)
+        {
+            if(null != gameObject)
+            {
+                GameObject childObject = null;
+
+                depth--;
+                if(depth >= 0)
+                {
+                    foreach(Transform child in gameObject.transform)
+                    {
+                        GameObject temp = child.gameObject;
+                        if(null != temp.GetComponent(componentType))
+                        {
+                            return temp;
+                        }
+                        childObject = FindChildObject(componentType, temp, depth);
+                        if(null != childObject)
+                        {
+                            return childObject;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks up from the direct parent and returns the nearest ancestor with this name. The
         /// object itself is not compared, and gameObject must not be null.
         /// </summary>
@@ -357,7 +420,7 @@
 
         /// <summary>
         /// Same walk as the name version. It matches the nearest ancestor that has a component of
-        /// componentType.
+        /// componentType. FindChildObject has a component-type overload for the downward direction.
         /// </summary>
         protected static GameObject FindParentObject(System.Type componentType, GameObject gameObject)
         {
@@ -386,6 +449,66 @@
         }
 
         /// <summary>
+        /// Collects every descendant with this name, in the same depth-first, pre-order order as
+        /// FindChildObject. The search keeps going below a match, so nested objects with the same
+        /// name are all returned, parent first. The object itself is never compared. The list is
+        /// never null; it is empty for a null object or no match.
+        /// </summary>
+        protected static List<GameObject> FindChildObjects(string prefabName, GameObject gameObject)
+        {
+            List<GameObject> result = new List<GameObject>();
+            CollectChildObjects(prefabName, gameObject, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every descendant that has a component of componentType, in the same order and
+        /// with the same rules as the name version.
+        /// </summary>
+        protected static List<GameObject> FindChildObjects(System.Type componentType, GameObject gameObject)
+        {
+            List<GameObject> result = new List<GameObject>();
+            CollectChildObjects(componentType, gameObject, result);
+            return result;
+        }
+
+        private static void CollectChildObjects(string prefabName, GameObject gameObject, List<GameObject> result)
+        {
+            if(null == gameObject)
+            {
+                return;
+            }
+
+            foreach(Transform child in gameObject.transform)
+            {
+                GameObject temp = child.gameObject;
+                if(temp.name == prefabName)
+                {
+                    result.Add(temp);
+                }
+                CollectChildObjects(prefabName, temp, result);
+            }
+        }
+
+        private static void CollectChildObjects(System.Type componentType, GameObject gameObject, List<GameObject> result)
+        {
+            if(null == gameObject)
+            {
+                return;
+            }
+
+            foreach(Transform child in gameObject.transform)
+            {
+                GameObject temp = child.gameObject;
+                if(null != temp.GetComponent(componentType))
+                {
+                    result.Add(temp);
+                }
+                CollectChildObjects(componentType, temp, result);
+            }
+        }
+
+        /// <summary>
         /// デバッグプリントログ表示グループ設定
         /// </summary>
         /// <param name="debugLogGroup">表示グループ</param>
